Once the user closes the update notice, it stays hidden for the rest of the session, even when that update goes away and another becomes installable. A dismissal should last only while an update can be installed, so that the next one is announced again.

The notice is Visible only when CanInstallUpdate is true and HasClosedUpdateNotification is false. Closing it sets that flag, and the comment on the property says outright that nothing in the class ever clears it. The dismissal is therefore tied to the life of the view model and not to the update the user waved away. Take CanInstallUpdate going true, false, true, with a close during the first true. The present lines give Visible, then Collapsed on the close, then Collapsed for both later values. I want the last true to give Visible again.

CanInstallUpdate turning false is the only sign here that the dismissed update is gone, so that is where the flag should be cleared. The pipeline already combines both values, so I keep them as a pair, clear the flag in a Do step when the pair is "cannot install, but closed", and then compute the visibility with the same condition as today. A separate subscription would also work, but it would need its own disposal, whereas this step lives and ends with the property helper. Clearing the flag ahead of CombineLatest would be wrong: the combiner would still hold the old true for CanInstallUpdate and could briefly show the notice.

I schedule the reset on dispatcherScheduler because the flag also drives whether the close command can run, and CanInstallUpdate may change on another thread. If the value flips from false to true before the reset runs, the pair is first true and closed, giving Collapsed, and the reset then makes it Visible, which is the right end state. One consequence is that setting the flag while no update is installable no longer sticks. It still has to be checked whether the settings view model drops CanInstallUpdate briefly during a routine update check, since that would bring back a notice for the same update.

A test should drive CanInstallUpdate through true, close, false, true with a controllable scheduler and expect Visible at the end. It should also pin that the notice stays Collapsed after a close while CanInstallUpdate remains true, and that it never turns Visible while the value is false.

@@ -97,8 +97,9 @@
         private bool hasClosedUpdateNotification;
 
         /// <summary>
-        /// Nothing in this class sets it back to false, so once the notification is closed it stays
-        /// hidden for the life of this instance.
+        /// True after the user closes the notification. The constructor's visibility pipeline sets
+        /// it back to false when CanInstallUpdate is false, so a dismissal lasts only as long as
+        /// an update can be installed.
         /// </summary>
         public bool HasClosedUpdateNotification
         {
@@ -155,12 +156,21 @@
             // notice. For example, CanInstallUpdate true and HasClosedUpdateNotification false
             // gives Visible, and after CloseUpdateNotification runs, the same input gives
             // Collapsed. CombineLatest waits for both sources, so the initial Collapsed covers the
-            // time before they emit.
+            // time before they emit. When the closed update can no longer be installed, the
+            // dismissal is cleared on the dispatcher, so the next update shows the notice again.
             updateNotificationVisibility = SettingsViewModel
                 .WhenAny(x => x.CanInstallUpdate, x => x.GetValue())
                 .CombineLatest(
                     this.WhenAny(x => x.HasClosedUpdateNotification, x => x.GetValue()),
-                    (canInstall, hasClosed) => (canInstall && !hasClosed) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed)
+                    (canInstall, hasClosed) => new { canInstall, hasClosed })
+                .Do(x =>
+                {
+                    if (!x.canInstall && x.hasClosed)
+                    {
+                        dispatcherScheduler.Schedule(() => HasClosedUpdateNotification = false);
+                    }
+                })
+                .Select(x => (x.canInstall && !x.hasClosed) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed)
                 .ToProperty(this, x => x.UpdateNotificationVisibility, initialValue: System.Windows.Visibility.Collapsed);
 
 
